WAV files that carry more than a format chunk and a data chunk load wrongly. Metadata after the samples is played as a burst of noise at the end of the clip, a chunk placed before the format chunk gives a wrong channel count and sample rate, and an odd-sized chunk before the samples throws the search for them off course. Such files are valid, and many audio tools write them. They should load with the right rate, channels and length. Files whose data size is zero, or larger than what is present, should still be read to their end.

CreateAudioClip only half believes in the chunk structure of a WAV file. It walks chunks to find the samples, but it takes the channel count from byte 22 and the sample rate from byte 24 before the walk starts, and once it reaches the data chunk it steps over the size field without reading it. That works for the plainest layout, a format chunk directly after the twelve-byte header and a data chunk running to the end of the file. Anything ahead of the format chunk or after the data breaks one of those assumptions.

The end of the data is the most audible case. The sample count is (wav.Length - i) / 2, so every byte after the data header counts as sound. Take a stereo file with 8000 data bytes followed by a metadata chunk of 26 bytes, header included. The present lines compute 8026 / 2 = 4013 and halve that to 2006 frames, so six frames of text and size fields are turned into floats at the end of the clip. Bounding the count by the declared 8000 gives 4000 and then 2000 frames, which is what the file says it holds.

The fixed offsets fail at the other end. Suppose a filler chunk with 28 zero bytes of content stands at offset 12, ahead of the format chunk. Bytes 22 and 24 to 27 then lie inside the filler, so channels is 0 and sampleRate is 0. The stereo halving does not happen either, because channels is not 2. With the format chunk located by the walk, it is found at 12 + 8 + 28 = 48, its content starts at 56, and the two fields are read from 58 and 60.

The third fault is in the walk. RIFF aligns chunks to even offsets: a chunk with an odd size is followed by one pad byte that the size does not include. The loop advances by 4 + chunkSize after the ID, so it lands on the pad byte. With a chunk of size 5 at offset 36, the present step goes to 49 while the next chunk begins at 50. No ID matches there, and the following size is put together from shifted bytes, which most likely sends the index past the end of the array. Adding the low bit of the size gives 50, and even sizes advance exactly as they do today.

These three belong together because they are one omission: the method does not follow the chunk layout it is already walking. The walk passes every chunk ahead of the data, so the natural place to note the format chunk is inside that loop, with the fields read once it ends. A separate search for the format chunk would repeat the same size and padding arithmetic, and two copies of it could drift apart. Both ID comparisons can share one small helper, which also makes the loop condition easier to read.

I want the format position to start at 20, the content offset of a format chunk that comes first. For the ordinary layout the walk sets the same value, so the fields still come from 22 and 24. If no format chunk turns up before the data, the method goes on reading those same bytes instead of failing in a new way. Only the low byte of the channel field is used, as now; wider channel handling is a different question and I leave it alone.

The declared data size cannot be trusted blindly. A program that writes to a stream often cannot go back and fill it in, so it leaves 0 or all bits set, and the latter comes out of BytesToInt as -1. A truncated file declares more than it contains. All of these load today because the size is ignored, and they should keep loading. So the declared value applies only when it is positive and no larger than the bytes available; otherwise everything that remains is read, as at present.

Two kinds of malformed file do change. One that declares a data size that is positive but too small now yields a shorter clip, and one that omits the pad byte after an odd chunk no longer lines up. Both contradict the format, and I see no reliable way to tell the first from a file with trailing chunks, so following the header is the sensible rule.

The method's signature stays the same, so AudioAssetLoader goes on passing its bytes as before. An existing test appends a single byte to a WAV and expects 2000 samples. If that file declares 8000 bytes of stereo data, the extra byte falls outside the chunk and the answer is 2000; if its size field were 0, 8001 / 2 / 2 would still give 2000.

Tests should pin each layout separately: a trailing chunk leaves the sample count at 2000, a filler chunk before the format chunk still yields the right frequency and frame count, and an odd chunk with its pad byte before the data loads at all. Data sizes of 0, of all bits set, and of more than the file holds should each give the same clip as today. The comment at the top mentions fixed header offsets, so it has to be reworded as well.

@@ -1,8 +1,8 @@
 /*
- * Builds a Unity AudioClip from the bytes of a 16-bit PCM WAV file. It reads the channel count and
- * sample rate from fixed header offsets and walks the RIFF chunks to reach the sample data. Each
- * little-endian sample becomes a float in [-1, 1), and the left channel is handed to a one-channel
- * clip.
+ * Builds a Unity AudioClip from the bytes of a 16-bit PCM WAV file. It walks the RIFF chunks to find
+ * the "fmt " chunk, which gives the channel count and sample rate, and the "data" chunk, which gives
+ * the samples. Other chunks, before or after the data, are left out. Each little-endian sample
+ * becomes a float in [-1, 1), and the left channel is handed to a one-channel clip.
  */
 using UnityEngine;
 
@@ -16,29 +16,40 @@
 	
 	public static AudioClip CreateAudioClip(byte[] wav)
     {
-        // Only the low byte of the channel field at offset 22 is read; the sample rate is the
-        // 4-byte value at offset 24.
-        int channels    = wav[22];
-        int sampleRate  = BytesToInt(wav, 24);
+        // Where the content of the "fmt " chunk starts. It is 20 when that chunk comes first, and
+        // stays so if the walk below meets no "fmt " chunk ahead of the data.
+        int format = 20;
 
         int i = 12;
 
-        while(wav[i]!='d' || wav[i + 1]!='a' || wav[i + 2]!='t' || wav[i + 3]!='a')
+        while(!IsChunk(wav, i, "data"))
         {
+            if(IsChunk(wav, i, "fmt "))
+            {
+                format = i + 8;
+            }
+
             i += 4;
             
             // Chunk sizes are little-endian: bytes 16, 0, 0, 0 give 16, so the scan skips the
             // 8-byte chunk header plus 16 bytes of content.
             int chunkSize = wav[i] + wav[i + 1] * 256 + wav[i + 2] * 65536 + wav[i + 3] * 16777216;
 
-            i += 4 + chunkSize;
+            // A chunk of odd size is followed by a pad byte that its size does not count, so a size
+            // of 5 takes up 6 bytes.
+            i += 4 + chunkSize + (chunkSize & 1);
         }
         
-        // Steps over the data chunk's ID and size. Whole samples after that are read.
+        // Only the low byte of the channel field is read; the sample rate is a 4-byte value.
+        int channels    = wav[format + 2];
+        int sampleRate  = BytesToInt(wav, format + 4);
+        int dataLength  = DataLength(wav, i);
+
+        // Steps over the data chunk's ID and size. Whole samples within the chunk are read.
         i += 8;
         // Two bytes per sample; for stereo the count is halved into frames, so 8000 data bytes of
         // stereo give 2000 frames.
-        int samples = (wav.Length - i) / 2;
+        int samples = dataLength / 2;
         
         if(channels == 2)
         {
@@ -68,6 +79,29 @@
         return result;
     }
 
+    // Tells whether the chunk at the given offset has the given four-character ID.
+    private static bool IsChunk(byte[] wav, int offset, string id)
+    {
+        return wav[offset] == id[0] && wav[offset + 1] == id[1]
+            && wav[offset + 2] == id[2] && wav[offset + 3] == id[3];
+    }
+
+    // Gives the number of sample bytes in the data chunk whose ID is at the given offset.
+    private static int DataLength(byte[] wav, int offset)
+    {
+        int declared    = BytesToInt(wav, offset + 4);
+        int available   = wav.Length - (offset + 8);
+
+        // Streamed files may leave the size at 0 or 0xFFFFFFFF (read here as -1), and a truncated
+        // file declares more than it holds. All bytes up to the end are taken then.
+        if(declared <= 0 || declared > available)
+        {
+            return available;
+        }
+
+        return declared;
+    }
+
     private static float BytesToFloat(byte firstByte, byte secondByte)
     {
         // Example: bytes 0x00, 0x80 form short -32768, giving -1.0; bytes 0xFF, 0x7F give
